A transfer job only accepts a data block of exactly 16384 bytes, and any other length is rejected as invalid data. Many images that have to be written to a device are shorter than a full block. Today every caller has to pad them by hand before building the job, and nothing records how much of the block was real content. I want a way to create a job from a shorter image, with the rest of the block filled by a byte the caller chooses. I also want the job to report how many bytes came from the image. Existing exact-size jobs must behave exactly as now.

The four-argument constructor of ObeliskData checks the address, then checks that Data is non-null and exactly 16384 bytes long. Otherwise it sets errorCode to InvalidData and throws "Ungültige Daten". When the check passes, it stores the caller's array directly in data. The three-argument constructor builds a job with data set to null. So the only way to get a data-carrying job is to hand over a ready 16384-byte array. The literal 16384 appears both in that check and in the doc comment above the constructor, and nothing else in the class names the block size.

That is a real gap for a class whose whole job is to describe one block transfer. A memory image that is shorter than the block cannot be expressed at all. Each caller has to allocate 16384 bytes, copy the image in and fill the tail with whatever the device expects for unused memory. Once that is done, the job carries no record of where the real content ended. Any code that later wants to report or verify only the meaningful part has to remember that length separately.

I want to keep the existing constructor strictly as it is, because callers rely on it. The tests build jobs with new byte[16384] and the four-argument form, and AppMain reads data.Length back from jobs. So I add a fifth parameter in a new overload: a fill byte. With it, the constructor accepts any image from 1 up to the block size and pads the rest. There is no bool switch and no optional parameter on the old constructor. An overload with an extra byte cannot be confused with the existing four- and three-argument calls, so every present call site keeps resolving to the same constructor.

I also considered relaxing the existing check to accept shorter arrays and pad them with a fixed byte. That would silently change what the current constructor does for input it now rejects. It would also hard-code a fill value that depends on the device, not on this class. Making the fill byte an explicit argument keeps the choice with the caller. The old path still rejects anything but the exact size.

To stop the number 16384 from being written in three places, I introduce a public constant DataBlockSize with that value. I use it in the existing check, in the new check and in the padding loop, and I update the doc comment so it names the constant instead of the bare number. The behaviour of the existing check does not change, because the comparison is still "not equal to 16384".

The new constructor repeats the address check with the same errorCode and message. It then rejects a null array, an empty array, or an array longer than DataBlockSize, setting InvalidData and throwing "Ungültige Daten" as the other constructor does. I treat an empty image as invalid because a job of pure padding almost certainly means a caller mistake. Flags, the physical address and the interval handling are copied from the existing constructor: a zero interval becomes 1 before it goes through PropertyInterval, and negative values fall back inside the setter.

Unlike the exact-size constructor, the new one has to build a fresh array. It allocates DataBlockSize bytes, copies the image to the front with Array.Copy and writes FillByte into every remaining position. As a side effect, the job does not alias the caller's array. Later changes to the caller's buffer therefore do not reach the job, whereas the exact-size constructor still keeps the reference it is given. I leave that difference alone rather than change the old constructor.

For the content length I add suppliedDataLength, publicly readable and privately settable. The new constructor sets it to Data.Length. The exact-size constructor sets it to Data.Length too, which is always 16384 there. The no-data constructor and the parameterless one leave it at 0. Because data keeps its public setter, someone who assigns data directly afterwards will leave suppliedDataLength stale. I accept that, since the property describes what the constructor was given, and I say so in its comment.

Two examples. An image of 10000 bytes with fill byte 0xFF is rejected today with InvalidData, whichever way it is passed. With the new overload it gives a 16384-byte data array whose first 10000 bytes equal the image and whose bytes 10000 to 16383 are 0xFF, with suppliedDataLength 10000. A 20000-byte image is rejected in both forms with the same code and message. A 16384-byte array passed to the four-argument constructor produces exactly the job it produces now, with suppliedDataLength 16384.

Tests should cover the following. The padded overload fills the tail with the given byte and keeps the head intact. It reports the supplied length. It throws for null, empty and over-long images. It does not share the caller's array. The four-argument constructor still throws for anything but 16384 bytes. Wherever the state machine starts a job built with the padded overload, it should probably see a full-size data block, like any other job.

@@ -1,6 +1,7 @@
 /*
  * Describes one transfer job: a device's physical address packed into a ushort, an optional
- * 16384-byte data block, flags and the pause between property accesses. The constructors with
+ * data block of DataBlockSize (16384) bytes, which can be padded up from a shorter image, flags
+ * and the pause between property accesses. The constructors with
  * parameters check the address and data, set errorCode and throw before any field is filled. They
  * then store the values and route the interval through PropertyInterval so its fallback rules
  * apply.
@@ -19,6 +20,18 @@
         public ushort physicalAdress { get; set; } //Adresse des DG
 
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// Size in bytes of a complete data block.
+        /// </summary>
+        public const int DataBlockSize = 16384;
+
+        /// <summary>
+        /// Number of bytes of data that came from the caller's image as given to the constructor;
+        /// the rest of the block is padding. 0 for jobs without data. Not updated when data is
+        /// assigned directly.
+        /// </summary>
+        public int suppliedDataLength { get; private set; }
 
         public ObeliskDataErrors errorCode { get; private set; }
 
@@ -57,7 +70,7 @@
 
         }
         /// <summary>
-        /// Needs exactly three address bytes and exactly 16384 data bytes; errorCode is set just
+        /// Needs exactly three address bytes and exactly DataBlockSize data bytes; errorCode is set just
         /// before each throw.
         /// </summary>
         public ObeliskData(byte Flags, IList<byte> ByteAdressArray, byte[] Data,int TimeBetweenProperties)
@@ -67,7 +80,7 @@
                 errorCode = ObeliskDataErrors.InvalidPhysicalAdress;
                 throw new Exception("Physikalische Adresse ist ungültig");
             }
-            if (Data == null || Data.Length != 16384)
+            if (Data == null || Data.Length != DataBlockSize)
             {
                 errorCode = ObeliskDataErrors.InvalidData;
                 throw new Exception("Ungültige Daten");
@@ -83,6 +96,43 @@
             PropertyInterval = TimeBetweenProperties;
 
             data = Data;
+            suppliedDataLength = Data.Length;
+
+        }
+        /// <summary>
+        /// Accepts a data image of 1 to DataBlockSize bytes and fills the rest of the block with
+        /// FillByte. Address check, error codes and interval handling are the same as above. The
+        /// block is a new array, so later changes to Data do not reach the job.
+        /// </summary>
+        public ObeliskData(byte Flags, IList<byte> ByteAdressArray, byte[] Data, int TimeBetweenProperties, byte FillByte)
+        {
+            if (ByteAdressArray == null || ByteAdressArray.Count != 3)
+            {
+                errorCode = ObeliskDataErrors.InvalidPhysicalAdress;
+                throw new Exception("Physikalische Adresse ist ungültig");
+            }
+            if (Data == null || Data.Length == 0 || Data.Length > DataBlockSize)
+            {
+                errorCode = ObeliskDataErrors.InvalidData;
+                throw new Exception("Ungültige Daten");
+            }
+            flags = Flags; 
+            physicalAdress = EibHelper.PhysAdrByteArrayToUshort(ByteAdressArray);
+
+            if (TimeBetweenProperties == 0)
+            {
+                TimeBetweenProperties = 1; 
+            }
+            PropertyInterval = TimeBetweenProperties;
+
+            byte[] block = new byte[DataBlockSize];
+            Array.Copy(Data, block, Data.Length);
+            for (int i = Data.Length; i < DataBlockSize; i++)
+            {
+                block[i] = FillByte;
+            }
+            data = block;
+            suppliedDataLength = Data.Length;
 
         }
         /// <summary>
